When two pieces swap, only the first one carries a visual effect. The second piece travels the other way with nothing attached, so the exchange looks one-sided, and a designer has no setting to change that.

I would like an optional effect for the second piece, chosen separately from the first piece's effect. It should travel with the second piece, point toward the first, and be cleaned up when the swap finishes. Where nothing is chosen for it, swaps must look exactly as they do today, so existing animator setups need no attention.

The swap animation moves two pieces, but its decoration belongs to one of them. On entry the state calls LoadSwapFX with p1.transform and the direction from the first piece to the second, and that method instantiates swapFxPrefab, parents it and stores the result in _p1Fx. On completion only _p1Fx is destroyed. The only effect setting is swapFxPrefab, so nobody configuring the state can decorate the other side of the exchange.

The cause is that LoadSwapFX does two jobs at once. It knows how to place and turn an effect on any piece, but it always reads swapFxPrefab and always writes _p1Fx. Calling it a second time for p2 would replace the reference to the first effect, and completion would then destroy only the later one, leaving the first attached to its piece. A _p2Fx field already sits beside _p1Fx, which suggests a second effect was at least considered, yet the entry and completion code only deal with the first.

I will separate the placing from the storing. A private CreateSwapFX takes the prefab, the transform and the direction, and returns the instance. LoadSwapFX stays public with the same parameters and still fills _p1Fx from swapFxPrefab, so anything that calls it directly gets what it gets now. The parenting, the offset of 0.1 along local forward and the rotation tests keep their order and values; they just act on a local fx instead of the field.

For the setting itself, a boolean that reuses swapFxPrefab would be the smallest choice. I prefer a separate prefab field, secondSwapFxPrefab. The first piece is raised to foregroundZ, which is -0.2, while the second stays at its own depth, so a designer may well want a quieter effect there. Assigning the same prefab to both fields still gives the symmetrical look, so the separate field covers the boolean case too. An unassigned field simply means no second effect, and that is also what existing animator assets will have, since they hold no value for it.

The direction for the second effect is the negation of p1tp2Direction. Take the first piece at (2,3) and the second at (3,3). The direction is (1,0), so today one effect appears on the first piece with its default rotation and the second piece has none. With secondSwapFxPrefab assigned, the first effect is unchanged and the second piece gets one created with (-1,0), which takes the negative x branch and turns 180 degrees about z. The two effects face each other.

A vertical swap works the same way. With the first piece at (4,1) and the second at (4,2), the direction is (0,1) and the first effect turns 270 degrees, as it does now. The second receives (0,-1) and turns 90. Negating a zero component produces negative zero in floating point, but negative zero is not less than zero, so the x test does not fire by mistake and the y tests decide as intended. That is why I can pass the plain negation without special handling for each axis.

Cleanup needs some care. The completion handler should destroy the second effect right next to the first, which the class comment places ahead of restoring z and running the callback. That order matters because the effect is a child of the piece, and the callback probably lets the board go on to match or recycle that piece. So both effects must be gone before the callback runs.

The handler also has to cope with there being no second effect, so it checks _p2Fx before destroying it and then clears it. The clearing is not just tidiness. TPApp.InstanceManager probably pools instances, in which case a destroyed effect could still be a live object and a stale reference would pass the null check. If the prefab were unassigned between two swaps, the next completion would then hand the same object back twice.

Callers are unaffected. BoardAnimationController fetches this state through GetBehaviour and calls SetupPieces with two pieces and a callback, and neither step involves the new setting. The description at the top of the class speaks of a single effect, so it has to mention the optional second one and its cleanup.

A test should pin down three things: with secondSwapFxPrefab unassigned, exactly one effect is created and the second piece gains no child; with it assigned, the effect under the second piece has the opposite rotation for a horizontal and a vertical swap; and after completion neither effect remains. One thing still has to be checked by eye in a scene: the second effect sits 0.1 behind a piece that is not raised, so whether the board background hides it depends on depths set elsewhere.

@@ -2,10 +2,11 @@
  * An Animator state behaviour that plays the swap of two pieces. SetupPieces must run before
  * entry; it stores the logical pieces, the piece config and a completion callback. On entry, the
  * two visual pieces follow straight paths to each other's positions, with the first raised to
- * foregroundZ. A swap effect is attached to the first piece and turned toward the second, and both
- * pieces get a scale punch. The VisualBoard entries are swapped immediately. When the sequence
- * ends, the effect is destroyed, the first piece's z is restored, the callback runs, and a
- * rainbow-with-rainbow swap plays an extra sound.
+ * foregroundZ. A swap effect is attached to the first piece and turned toward the second. If
+ * secondSwapFxPrefab is assigned, another effect is attached to the second piece and turned toward
+ * the first. Both pieces get a scale punch. The VisualBoard entries are swapped immediately. When
+ * the sequence ends, the effects are destroyed, the first piece's z is restored, the callback runs,
+ * and a rainbow-with-rainbow swap plays an extra sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,12 @@
         private float foregroundZ = -0.2f;
         public GameObject swapFxPrefab;
 
+        /// <summary>
+        /// Optional effect for the second piece, turned toward the first. When it is unassigned,
+        /// only the first piece shows an effect.
+        /// </summary>
+        public GameObject secondSwapFxPrefab;
+
         private VisualBoard _visualBoard;
         /// <summary>
         /// The board is looked up lazily on first use and then cached.
@@ -56,6 +63,7 @@
         Vector3[] _path2 = new Vector3[2];
 
         private GameObject _p1Fx;
+        // Set only while the second piece has an effect.
         private GameObject _p2Fx;
         private PieceConfig _pieceConfig;
 
@@ -88,28 +96,39 @@
 
         public void LoadSwapFX(Transform pieceTransform, Vector2 direction)
         {
+            _p1Fx = CreateSwapFX(swapFxPrefab, pieceTransform, direction);
+        }
+
+        /// <summary>
+        /// Creates an effect on the given piece. The direction points from that piece to the one it
+        /// is swapped with.
+        /// </summary>
+        private GameObject CreateSwapFX(GameObject prefab, Transform pieceTransform, Vector2 direction)
+        {
             // The effect is parented to the piece at 0.1 along its local forward axis, so it
             // travels with the piece.
-            _p1Fx = TPApp.InstanceManager.Instantiate(swapFxPrefab, pieceTransform);
-            _p1Fx.transform.SetParent(pieceTransform);
-
-            _p1Fx.transform.localPosition = Vector3.forward * 0.1f;
+            GameObject fx = TPApp.InstanceManager.Instantiate(prefab, pieceTransform);
+            fx.transform.SetParent(pieceTransform);
+
+            fx.transform.localPosition = Vector3.forward * 0.1f;
 
             // A positive x, or a zero vector, keeps the prefab's default rotation. Negative x
             // turns it 180 degrees about z, positive y 270 and negative y 90. The x test is
             // checked first.
             if (direction.x < 0)
             {
-                _p1Fx.transform.Rotate(Vector3.forward * 180);
+                fx.transform.Rotate(Vector3.forward * 180);
             }
             else if (direction.y > 0)
             {
-                _p1Fx.transform.Rotate(Vector3.forward * 270);
+                fx.transform.Rotate(Vector3.forward * 270);
             }
             else if (direction.y < 0)
             {
-                _p1Fx.transform.Rotate(Vector3.forward * 90);
-            }
+                fx.transform.Rotate(Vector3.forward * 90);
+            }
+
+            return fx;
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -150,6 +169,13 @@
 
             LoadSwapFX(p1.transform, p1tp2Direction);
 
+            // The second piece travels the opposite way, so its effect gets the negated direction.
+            // For (1,0) that is (-1,0), which turns the effect 180 degrees.
+            if (secondSwapFxPrefab != null)
+            {
+                _p2Fx = CreateSwapFX(secondSwapFxPrefab, p2.transform, -p1tp2Direction);
+            }
+
             // Only the piece that was dragged gets movedPieceScaleFactor, which doubles its punch
             // with the default of 2.
             var p1Tween = ScaleAnimation(_p1, p1tp2Direction, movedPieceScaleFactor);
@@ -159,6 +185,14 @@
             animSequence.OnComplete(new TweenCallback(() =>
             {
                 TPApp.InstanceManager.Destroy(_p1Fx);
+                // The reference is cleared so that a later swap without a second effect does not
+                // destroy this one again.
+                if (_p2Fx != null)
+                {
+                    TPApp.InstanceManager.Destroy(_p2Fx);
+                    _p2Fx = null;
+                }
+
                 // Path1 ends at p2's position at foregroundZ. Here z is set back to originalZ
                 // while x and y are kept.
                 Vector3 p1Forward = p1.transform.position;
